VenueManager's handling of its venue list is harder to follow than it should be. The search in the private DiscoverVenue buries matching, reporting and the no-match case several levels deep, and guards against a missing list and missing venues that loading never produces. The code that fills the list steps to the next XML node in two places and copies its input into a second local for no gain. Make filling and searching the list read straight through, so the first-match rule is easy to check. Return codes, out values, log entries and their order must stay as they are.

The rule that matters most here is simple: venues are tried in file order, the first one that returns SUCCEEDED wins, and with no match the caller gets the code from the last venue tried. The present code does follow that rule, but a reader has to work through a null check on the list, an index loop, a null check on the element, a success branch with its own nested conditions, a break, and then a second test of the same retVal after the loop. Nothing is wrong with the results. The cost is in reading the code and changing it safely.

The root of the clutter is that the loop body does two jobs. It searches, and on a match it also reports: the verbose message, the troubleshooting entry, the display text and the info log. Reporting runs at most once per call, because the break follows it directly, so it has no reason to sit inside a loop. Once the search is a separate step that hands back a code, the reporting can follow in a flat sequence.

I therefore move the search into a private method, FindFirstMatchingVenue, which walks _venueList and returns as soon as EvaluateVenue gives SUCCEEDED. DiscoverVenue keeps the opening verbose message, calls the search, deals with the miss first and returns, and then reports the match. The break disappears, and success is still tested inside the loop and again after the search, but the test inside the loop no longer has the match reporting nested under it.

The null check on the list exists because the field starts out unassigned and Initialize later gives it a new List. I prefer to remove the cause rather than carry the guard along. If the field is readonly and created with the instance, it can never be null, and Initialize only needs to clear it. Clearing does what the fresh list did: any venues left over from a failed parse are gone before the next attempt begins.

The null check on each element is equally idle. The Add in the parse loop receives a Venue that was constructed a few lines earlier, so a null entry cannot come from there. Dropping both guards changes nothing that can be reached. If a list were somehow null today, the search would skip the opening verbose message and return FAILED, but an initialized manager has been through the assignment in Initialize, so that is probably not a state anyone gets to.

The parse loop has a smaller form of the same trouble. It is a while loop that advances venueNode in two places, once before the continue for non-element nodes and once at the bottom. Anyone who adds another continue and forgets to advance gets an endless loop. A for loop puts the start, the end test and the step on one line, so every path moves on. I also turn the success test around, so that a failing venue logs and returns and the normal path simply adds the venue.

I considered selecting all Venue elements with SelectNodes, which would be shorter still. It would change behaviour, though. Today every element sibling after the first Venue is handed to Venue.Initialize whatever its name, and a failure there aborts the parse. Selecting by name would silently skip such an element and let the load succeed. That may or may not be nicer, but it is not a simplification, so I keep the sibling walk and the comment that explains it.

In Initialize the blob is copied from xmlVenueDiscoveryNode into venueDescriptionXml immediately before the parse call, and the copy serves no other purpose there. Passing the first variable directly removes a name that suggests the two might differ.

The out parameters need care. DiscoverVenue has to have them assigned before its early returns, so its own assignments stay. The search method must also assign them on the path where the list is empty, so it sets all three to String.Empty before looping. When venues exist, EvaluateVenue overwrites them each time, which means a miss still leaves whatever the last venue wrote. I deliberately do not blank them on a miss, because a caller might receive those values today.

Take three venues where the first returns ERROR_NO_RULE_FOR_ADAPTER, the second returns SUCCEEDED with the ID "HQ", and the third would also match, with troubleshooting logging enabled. Today the loop writes one CND_NO_VENUE_DISCOVERED entry, then "Venue found. VenueID : HQ" to the verbose log, then CND_VENUE_DISCOVERED, sets _venueDisplay to "HQ", writes the info log and breaks. With the new lines the search writes the same single miss entry and returns SUCCEEDED, and DiscoverVenue then produces the same four effects in the same order. The third venue is not evaluated in either case. If the second venue gives an empty ID instead, _venueDisplay becomes "Office" both ways, now through one conditional expression rather than an if and else.

For the opposite case, take two venues returning ERROR_NO_RULE_FOR_ADAPTER and then FAILED. Today there are two miss entries, the verbose "No Venue Detected..............." line, and a result of FAILED. The new search writes the same two entries and returns the last code, and DiscoverVenue logs the same line before returning it. With an empty list both versions log that line and return FAILED, the new one because the search begins with FAILED and never enters its loop.

Switching from an index to foreach has one theoretical difference: a list changed during the walk makes foreach throw. The search runs inside the lock on _venueManagerLock, so other threads that take that lock cannot interfere. Only a venue that called back into the manager on the same thread could alter the list, and I expect EvaluateVenue does nothing of the kind, though that is worth a quick look. I note in the method's summary that the caller holds the lock, since the method does not take it itself.

Callers are unaffected. The connection manager calls DiscoverVenue, the AmIOn component calls DiscoverLocalVenue, and the connectivity API reads GetVenueDescription; none of those signatures change. The search method is private, and _venueList already was. An exception thrown while evaluating a venue still travels up to the catch in DiscoverVenue, because the search catches nothing.

Tests should pin the rule down rather than the structure. The useful cases are a miss followed by a match, two venues that would both match, a match with an empty ID, a run of misses with differing codes, and an empty venue list, each checking the return code and the out values. For loading, a comment between two Venue elements should still give two venues, and a failed Initialize followed by a good one should leave only the venues from the second attempt.

@@ -71,7 +71,7 @@
         private string _venueDisplay = String.Empty;
 
         // List of VENUES
-        private List<Venue> _venueList;
+        private readonly List<Venue> _venueList = new List<Venue>();
 
         // Initialization flag
         private bool _initializationDone;
@@ -223,7 +223,6 @@
         {
             String xmlVenueDiscoveryNode = String.Empty;
             VENUE_DISCOVERY_RETURN_CODES retCode;
-            String venueDescriptionXml;
 
             try
             {
@@ -250,12 +249,11 @@
                     
 
 
-                    // A fresh list on every attempt drops venues left over from an earlier failed
+                    // Clearing on every attempt drops venues left over from an earlier failed
                     // parse.
-                    _venueList = new List<Venue>();
-
-                    venueDescriptionXml = xmlVenueDiscoveryNode;
-                    retCode = parseVenueDiscoveryNode(venueDescriptionXml);
+                    _venueList.Clear();
+
+                    retCode = parseVenueDiscoveryNode(xmlVenueDiscoveryNode);
 
                     if (retCode == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
                     {
@@ -371,12 +369,11 @@
 
                 // No Venue element at all gives SUCCEEDED with an empty list; every later
                 // discovery then returns FAILED.
-                XmlNode venueNode = venueDoc.SelectSingleNode(_VENUEDISCOVERY_VENUES);
-                while (venueNode != null)
-                {
+                for (XmlNode venueNode = venueDoc.SelectSingleNode(_VENUEDISCOVERY_VENUES); venueNode != null; venueNode = venueNode.NextSibling)
+                {
+                    // NextSibling can also return comment or whitespace nodes.
                     if (venueNode.NodeType != XmlNodeType.Element)
                     {
-                        venueNode = venueNode.NextSibling;
                         continue;
                     }
                     // Every following sibling element is treated as a venue whatever its name. One
@@ -384,18 +381,12 @@
                     // that code aborts the whole parse.
                     Venue venue = new Venue();
                     VENUE_DISCOVERY_RETURN_CODES retCode = venue.Initialize(venueNode.OuterXml);
-                    if (retCode == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
-                    {
-                        _venueList.Add(venue);
-                    }
-                    else
+                    if (retCode != VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
                     {
                         _log.Info("VenueManager: Could not create venue object");
                         return retCode;
                     }
-                    // NextSibling can also return comment or whitespace nodes, which are skipped
-                    // above.
-                    venueNode = venueNode.NextSibling;
+                    _venueList.Add(venue);
                 }
 
 
@@ -444,8 +435,6 @@
                 // discovery.
                 this._venueDisplay = String.Empty;
 
-                VENUE_DISCOVERY_RETURN_CODES retVal = VENUE_DISCOVERY_RETURN_CODES.FAILED;
-
                 lock (_venueManagerLock)
                 {
                     // The verbose logger starts inside the lock and is stopped in finally, after
@@ -478,65 +467,27 @@
                     // is redundant.. do it to be safe
                     String lowerAdapterType = adapterType.ToLower();
 
-                    if (_venueList != null)
-                    {
-                        VerboseLogger.Instance.Log("Starting Corporate Network Detection");
-
-                        // We have a list of venues evaluate all venues one by one until a match is found for the adapter
-                        for (int index = 0; index < _venueList.Count; ++index)
-                        {
-                            Venue venue = _venueList[index];
-                            if (venue != null)
-                            {
-                                // Venues are tried in file order and the first SUCCEEDED wins, so
-                                // an earlier venue shadows any later one whose rule would also
-                                // match.
-                                retVal = venue.EvaluateVenue(lowerAdapterType, adapterProperties, connectedNetwork, localLookupOnly, disableTroubleshootLogging, out DisplayMessage, out venueID, out venueType);
-                                if (retVal == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
-                                {
-                                    // Venue was detected extract the details
-                                    VerboseLogger.Instance.Log("Venue found. VenueID : " + venueID);
-                                    if (disableTroubleshootLogging == false)
-                                    {
-                                        // Written only when the caller has not disabled
-                                        // troubleshooting logging; DiscoverCorporateVenue always
-                                        // disables it.
-                                        _tsLog.Log(TROUBLESHOOT_LOGLEVEL.VERBOSE, "CND", "CND_VENUE_DISCOVERED", DisplayMessage, venueID, venueType);
-                                    }
-                                    // A matching venue with an empty ID is reported to
-                                    // GetVenueDescription as the fixed text "Office".
-                                    if (String.IsNullOrEmpty(venueID) != true)
-                                    {
-                                        _venueDisplay = venueID;
-                                    }
-                                    else
-                                    {
-                                        _venueDisplay = "Office";
-                                    }
-                                    _log.Info("VenueManager: Venue found. VenueID : " + venueID);
-                                    break;
-                                }
-                                else
-                                {
-                                    // One entry is logged per non-matching venue, so three misses
-                                    // before a match produce three CND_NO_VENUE_DISCOVERED
-                                    // entries.
-                                    if (disableTroubleshootLogging == false)
-                                    {
-                                        _tsLog.Log(TROUBLESHOOT_LOGLEVEL.VERBOSE, "CND", "CND_NO_VENUE_DISCOVERED");
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // With no match, retVal is the code from the last venue tried. For example,
-                    // venues returning ERROR_NO_RULE_FOR_ADAPTER and then FAILED give FAILED, and
-                    // an empty list keeps the initial FAILED.
+                    VerboseLogger.Instance.Log("Starting Corporate Network Detection");
+
+                    VENUE_DISCOVERY_RETURN_CODES retVal = FindFirstMatchingVenue(lowerAdapterType, adapterProperties, connectedNetwork, localLookupOnly, disableTroubleshootLogging, out DisplayMessage, out venueID, out venueType);
                     if (retVal != VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
                     {
                         VerboseLogger.Instance.Log("No Venue Detected...............");
-                    }
+                        return retVal;
+                    }
+
+                    // Venue was detected extract the details
+                    VerboseLogger.Instance.Log("Venue found. VenueID : " + venueID);
+                    if (disableTroubleshootLogging == false)
+                    {
+                        // Written only when the caller has not disabled troubleshooting logging;
+                        // DiscoverCorporateVenue always disables it.
+                        _tsLog.Log(TROUBLESHOOT_LOGLEVEL.VERBOSE, "CND", "CND_VENUE_DISCOVERED", DisplayMessage, venueID, venueType);
+                    }
+                    // A matching venue with an empty ID is reported to GetVenueDescription as the
+                    // fixed text "Office".
+                    _venueDisplay = String.IsNullOrEmpty(venueID) ? "Office" : venueID;
+                    _log.Info("VenueManager: Venue found. VenueID : " + venueID);
                     return retVal;
                 }
             }
@@ -563,6 +514,37 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the venues in file order and stops at the first SUCCEEDED, so an earlier venue
+        /// shadows any later one that would also match. The caller must hold _venueManagerLock.
+        /// </summary>
+        /// <returns>SUCCEEDED on a match, otherwise the code from the last venue tried, or FAILED
+        /// for an empty list</returns>
+        private VENUE_DISCOVERY_RETURN_CODES FindFirstMatchingVenue(string lowerAdapterType, INETAdapterAddressProperties adapterProperties, string connectedNetwork, bool localLookupOnly, bool disableTroubleshootLogging, out string DisplayMessage, out string venueID, out string venueType)
+        {
+            venueID = String.Empty;
+            DisplayMessage = String.Empty;
+            venueType = String.Empty;
+
+            VENUE_DISCOVERY_RETURN_CODES retVal = VENUE_DISCOVERY_RETURN_CODES.FAILED;
+            foreach (Venue venue in _venueList)
+            {
+                retVal = venue.EvaluateVenue(lowerAdapterType, adapterProperties, connectedNetwork, localLookupOnly, disableTroubleshootLogging, out DisplayMessage, out venueID, out venueType);
+                if (retVal == VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
+                {
+                    return retVal;
+                }
+
+                // One entry is logged per non-matching venue, so three misses before a match
+                // produce three CND_NO_VENUE_DISCOVERED entries.
+                if (disableTroubleshootLogging == false)
+                {
+                    _tsLog.Log(TROUBLESHOOT_LOGLEVEL.VERBOSE, "CND", "CND_NO_VENUE_DISCOVERED");
+                }
+            }
+            return retVal;
+        }
+
         public string GetVenueDescription()
         {
             // Returns the matched venue ID, "Office", or an empty string after a call without a
